When the native library reports a property kind or value type that our enums have no member for, DataFileProperty returns the bare number cast to the enum, and nothing on the wrapper says so. Code that switches on the kind or type, or shows its name, cannot easily tell a real member from a stray number. Please let callers ask a property whether its kind is one we have a name for, and separately whether its value type is. PropertyKind and PropertyType must keep returning exactly what they return today, unmatched values included.

PropertyKind gets a native enum value from NativeMethods.GetDataFilePropertyKind and turns it into a DataFilePropertyKind with a plain cast. PropertyType does the same with GetDataFilePropertyType and DataFilePropertyType. A C# enum cast never checks that the number belongs to a member, so a native value without a counterpart passes straight through. The comment beside the first cast says this openly: an unmatched value becomes an undefined DataFilePropertyKind instead of failing. The comment in PropertyType says that the same rule applies there.

That leniency is reasonable for a wrapper over a native component. The native enum and the managed one are separate declarations, and a newer native side could report a number that the managed side has not caught up with. What is missing is any signal. The fact that the value may be meaningless lives in a comment inside the getter, where someone using the property never sees it. A switch without a default branch quietly does nothing, and a label built with ToString shows digits instead of a name.

The obvious alternative is to make the getters strict and throw on an unmatched number. I reject that because it would break callers that work today. DataFilePropertyCollectionBase is an observable collection of these objects, and code that walks such a collection would suddenly fail on one odd entry. Mapping strays to some fallback member is no better: it loses the number, and I would have to pick a member that may have a meaning of its own. So both getters keep their results, and the answer to whether the value has a name becomes a separate question.

I add two read-only boolean properties, IsPropertyKindKnown and IsPropertyTypeKnown. Each passes the value from the existing getter to Enum.IsDefined together with the matching enum type. Going through PropertyKind and PropertyType means the native call, the cast and the GC.KeepAlive stay in one place, and the new getters need neither unsafe code nor a pointer of their own. It also means that the check judges exactly the managed value a caller would receive, not the native number before the cast.

I keep two answers instead of one combined flag because the two values are independent. A property can have a kind we know and a value type we do not, and a caller that only groups by kind should not be put off by an unfamiliar type. Anyone who needs both can join them with a logical and.

As an example, take a native kind of 9999 and assume that DataFilePropertyKind has no member with that number. Under the present lines PropertyKind returns (DataFilePropertyKind)9999, its ToString gives "9999", and that is all the wrapper offers. Under the new lines PropertyKind still returns that same value, and IsPropertyKindKnown returns false. If the native side instead reports the number of a member that exists, PropertyKind returns that member as before and IsPropertyKindKnown returns true. The value type behaves the same way through its own pair of properties.

Zero deserves a thought, because it is easy to assume that the default value of an enum is always valid. Enum.IsDefined returns true for zero only if a member is declared with that number, which is the answer I want here. The other case is a flags enum, where a combination of bits has no single member and would be reported as unknown. Both enums are probably plain lists of alternatives, since one property has one kind and one type, but their declarations should be checked for a Flags attribute before this goes in.

Each read of a new property asks the native side again, because it goes through the existing getter. Reading PropertyKind and then IsPropertyKindKnown therefore makes two native calls. The values probably do not change during the life of a property, so this should rarely matter, but I say it in the documentation comments so that nobody puts the check in a tight loop unawares. Enum.IsDefined also boxes its argument, which is a small cost next to a question asked once per property.

The comments need to follow. The header claims that each getter reads the native interface pointer, which would no longer hold for the two new getters, so I narrow that sentence to the getters that ask the native side. PropertyKind and PropertyType get summaries that warn about unnamed values and point to the matching check, and the notes at the two casts mention it as well. On the new getters I repeat the MarshalAs return attribute that IsReadOnly carries, so the boolean properties of the class are declared alike. ScalarPropertyBase, ArrayPropertyBase and DataFileDateProperty derive from this class and inherit both properties without any work; I should only check that no derived class already uses one of the names.

A test should pin down four cases: a named and an unnamed number for the kind, and the same for the value type. In the unnamed cases it should also assert that PropertyKind or PropertyType still returns the original number and does not throw, since that is the promise to existing callers. One mixed case, with a known kind and an unknown type, would show that the answers do not influence each other. Since the values come from native calls, such a test probably needs a stub native object or a data file with a suitable property.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native data file property and exposes its kind, value type and read-only flag. Each
- * getter reads the native interface pointer from the first slot of the m_Ptr block and calls the
+ * Wraps a native data file property and exposes its kind, value type and read-only flag. It also
+ * tells whether the kind and the value type match named members of their managed enums. Each getter
+ * that asks the native side reads the interface pointer from the first slot of the m_Ptr block and calls the
  * matching NativeMethods function. It then converts the result and keeps the wrapper alive until
  * the call is over. DataFilePropertyBase supplies the pointer binding, notifications and disposal.
  */
@@ -19,6 +20,11 @@
         internal DataFileProperty()
         {
         }
+
+        /// <summary>
+        /// Kind of the property as the native side reports it. The number may have no named member in
+        /// DataFilePropertyKind; IsPropertyKindKnown tells whether it has one.
+        /// </summary>
         public unsafe DataFilePropertyKind PropertyKind
         {
             get
@@ -37,13 +43,34 @@
                 result = NativeMethods.GetDataFilePropertyKind((long)nativeThis);
 
                 // Numeric cast from __MIDL___MIDL_itf_WinDarab_0000_0020_0001; an unmatched native
-                // value becomes an undefined DataFilePropertyKind instead of failing.
+                // value becomes an undefined DataFilePropertyKind instead of failing. Callers can
+                // detect that case with IsPropertyKindKnown.
                 var result_wrapped_retval = (DataFilePropertyKind)result;
                 GC.KeepAlive(this);
                 return result_wrapped_retval;
             }
         }
 
+        /// <summary>
+        /// True if PropertyKind returns a named member of DataFilePropertyKind, false if it returns a
+        /// number that no member stands for.
+        /// </summary>
+        /// <remarks>
+        /// Every read asks the native side for the kind again.
+        /// </remarks>
+        public bool IsPropertyKindKnown
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return Enum.IsDefined(typeof(DataFilePropertyKind), PropertyKind);
+            }
+        }
+
+        /// <summary>
+        /// Value type of the property as the native side reports it. The number may have no named
+        /// member in DataFilePropertyType; IsPropertyTypeKnown tells whether it has one.
+        /// </summary>
         public unsafe DataFilePropertyType PropertyType
         {
             get
@@ -61,10 +88,27 @@
 
                 result = NativeMethods.GetDataFilePropertyType((long)nativeThis);
 
-                // Same cast rule, here from __MIDL___MIDL_itf_WinDarab_0000_0020_0002.
+                // Same cast rule, here from __MIDL___MIDL_itf_WinDarab_0000_0020_0002. Callers can
+                // detect an unmatched value with IsPropertyTypeKnown.
                 var result_wrapped_retval = (DataFilePropertyType)result;
                 GC.KeepAlive(this);
                 return result_wrapped_retval;
+            }
+        }
+
+        /// <summary>
+        /// True if PropertyType returns a named member of DataFilePropertyType, false if it returns a
+        /// number that no member stands for. Independent of IsPropertyKindKnown.
+        /// </summary>
+        /// <remarks>
+        /// Every read asks the native side for the value type again.
+        /// </remarks>
+        public bool IsPropertyTypeKnown
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return Enum.IsDefined(typeof(DataFilePropertyType), PropertyType);
             }
         }
 
